When the Facebook login, the current-user fetch or the user save fails, the log often fails to say why. An empty response to the login leaves no error line at all. A login that the server rejects, or whose "result" is not a JSON object, is just as silent. The fetch and the save report "t is null or empty" even when the response had text and was rejected for an error. Each of these failure paths should log an accurate message naming the call and the reason. Results, cached state and session tokens must stay as they are.

Every user-level call here hands its raw response string to a callback. The callback first asks CheckErrorForResult whether the response counts as failed. That helper returns true in three cases: empty text, text that LitJson cannot map to a dictionary, and a non-empty top-level "error". It writes an error line only for the last two. An empty response gets nothing beyond the plain "CheckError for result" trace. In LoginParseAsync the callback then sets a null result and says nothing more. A blank login response therefore leaves no error in the log.

GetRemoteUserAsync and SaveRemoteUserAsync combine the two conditions as String.IsNullOrEmpty(t) || CheckErrorForResult(t). Under that they log one fixed message, "... failed, t is null or empty." That message is wrong whenever t has text and CheckErrorForResult rejected it. Take t = {"error":"invalid session"} in the fetch. Today the log reads "CheckError, error: invalid session" and then "GetRemoteUserAsync in ParseRestSdkHelper failed, t is null or empty." The second line contradicts the first and sends the reader looking for a network problem.

Further down, LoginParseAsync has two more silent exits. One is when the inner "result" text does not deserialize to a dictionary, so resultObject is null. The other is the final else branch. It is reached when there is an inner error and neither sessionToken nor objectId came back. In that branch resultError holds the server's explanation, and it is dropped. The verbose line above it says only "fail", and only at verbose level.

I will split the combined condition into two checks with the same outcome, in the login, the fetch and the save. The empty-text check comes first and keeps the existing "t is null or empty" wording. The CheckErrorForResult check comes second and logs that the response reported an error or could not be read. Splitting changes no result. CheckErrorForResult already returns true for empty text, so each path still finishes with null or false exactly as before. The save's message also notes that isDirty stays set, because the failed PUT leaves it untouched and the next save resends the data. That is useful to know when reading a retry in the log.

The obvious alternative is to log the raw response t on failure, as GetDataFromQueryAsync already does at error level. I avoid that for the user calls. Login and "me" responses carry the session token, and this code takes care to print it as "<hidden>". Dumping t would undo that. So the new lines name the call and the failed step. The resultError text in the login's else branch is the only server-supplied content I log. It is an error description, not a credential. The resultObject null case logs that the result value is not a JSON object, without echoing it.

Two comments must change because the code under them changes. The login's comment over CheckErrorForResult describes a single check, and the fetch's comment says the branch "adds one more log line". Both are rewritten to describe the two separate cases. NewUserAccount returning null needs nothing new, since it already logs its own failure.

For the login with t = "", the present code logs only the trace line and completes with null. The new code logs "LoginParseAsync in ParseRestSdkHelper failed, t is null or empty." and still completes with null. Suppose instead that a login's inner result is {"error":"denied"} with no token or objectId. Today it ends in silence apart from the verbose "fail". The new else branch logs "LoginParseAsync failed, error: denied" and completes with null as before. Any cached fields written just above the branch are untouched by this change.

A test should pin down that results are unchanged: null for an empty or error login, null for the fetch and false for the save, with isDirty still set after a rejected PUT. It should also check that the logged message for each case matches its cause, and that no logged line contains the session token.

@@ -99,10 +99,17 @@
         ParseRestHelper.CallParseRestAPI(ParseRestHelper.userURL, dataRequest, "POST",
             (string t) => {
                 try {
-                    // CheckErrorForResult returns true for empty text, for text that LitJson
-                    // cannot map to a dictionary, and for a top-level "error". Any of these ends
-                    // the login with null.
+                    // An empty response and one that CheckErrorForResult rejects (text that LitJson
+                    // cannot map to a dictionary, or a top-level "error") both end the login with
+                    // null. They are logged apart so the log shows which one happened. The raw
+                    // response is not logged because it may carry the session token.
+                    if (String.IsNullOrEmpty(t)) {
+                        Logger.LogError("LoginParseAsync in ParseRestSdkHelper failed, t is null or empty.");
+                        taskSource.SetResult(null);
+                        return;
+                    }
                     if (CheckErrorForResult(t)) {
+                        Logger.LogError("LoginParseAsync in ParseRestSdkHelper failed, the response reported an error or could not be read.");
                         taskSource.SetResult(null);
                         return;
                     }
@@ -114,6 +121,7 @@
                     // gives null and the login ends without touching cached state.
                     Dictionary<String, object> resultObject = Json.Deserialize(result) as Dictionary<String, object>;
                     if(resultObject == null){
+                        Logger.LogError("LoginParseAsync in ParseRestSdkHelper failed, the result value is not a JSON object.");
                         taskSource.SetResult(null);
                         return;
                     }
@@ -152,6 +160,9 @@
                         taskSource.SetResult(newUserAccount);                        
                         Logger.LogVerbose("LoginParseAsync successfully in ParseRestSdkHelper");
                     }else{
+                        // An inner error with neither a session token nor an objectId rejects the
+                        // login; the server's error text is the only clue, so it goes to the log.
+                        Logger.LogError("LoginParseAsync failed, error: " + resultError);
                         taskSource.SetResult(null);
                     }
                 } catch(Exception e) {
@@ -218,10 +229,16 @@
         };
         ParseRestHelper.CallParseRestAPI(ParseRestHelper.meURL, dataRequest, "GET",
             (string t) => {
-                // A top-level error is already logged inside CheckErrorForResult; this branch adds
-                // one more log line and finishes with null.
-                if (String.IsNullOrEmpty(t) || CheckErrorForResult(t)) {
+                // An empty response and one that CheckErrorForResult rejects both finish with
+                // null. A top-level error text is already logged inside CheckErrorForResult; the
+                // lines here name the call and say which of the two cases happened.
+                if (String.IsNullOrEmpty(t)) {
                     Logger.LogError("GetRemoteUserAsync in ParseRestSdkHelper failed, t is null or empty.");
+                    taskSource.SetResult(null);
+                    return;
+                }
+                if (CheckErrorForResult(t)) {
+                    Logger.LogError("GetRemoteUserAsync in ParseRestSdkHelper failed, the response reported an error or could not be read.");
                     taskSource.SetResult(null);
                     return;
                 }
@@ -274,8 +291,15 @@
                 parseUserData["SessionToken"] = sessionToken;
                 ParseRestHelper.CallParseRestAPI(urlRequest, parseUserData, "PUT",
                     (string t) => {
-                        if (String.IsNullOrEmpty(t) || CheckErrorForResult(t)) {
-                            Logger.LogError("SaveRemoteUserAsync in ParseRestSdkHelper failed, t is null or empty.");
+                        // Empty and rejected responses are logged apart; both keep isDirty set so
+                        // the next save sends the data again.
+                        if (String.IsNullOrEmpty(t)) {
+                            Logger.LogError("SaveRemoteUserAsync in ParseRestSdkHelper failed, t is null or empty. isDirty stays set.");
+                            taskSource.SetResult(false);
+                            return;
+                        }
+                        if (CheckErrorForResult(t)) {
+                            Logger.LogError("SaveRemoteUserAsync in ParseRestSdkHelper failed, the response reported an error or could not be read. isDirty stays set.");
                             taskSource.SetResult(false);
                             return;
                         }
